The product DAO reads more than it saves. Looking up a product fills in its campo, campoNum and campoFecha values plus unidades, dcto, estado and comision, but creating a product drops all of them without an error, and updating has no way to save them.

A newly created product should keep whichever of these values it carries. An update should be able to save them too, including clearing one, but only when the caller asks for it; updates made as they are today must leave those columns alone. Reading and saving should work from one shared definition of these columns, so they cannot drift apart.

The starting point is a mismatch between the two directions. buscarProducto selects unidades, campoNum1 to campoNum5, campo1 to campo22, campoFecha1 to campoFecha8, dcto, estado and comision, and assigns each one to the productos object it returns. That is 39 columns. The INSERT text in crear and the UPDATE text in actualizar name none of them, so the object carries values that this class can load but not store.

The effect is quiet. crear still returns its row count and still writes the key back, so a caller that sets campo1 before creating a product has no sign that the value never reaches the table. The same happens to a caller that loads a product and passes it to crear to make a second one: the copy has its nombre and precio but none of the additional values. With actualizar, a changed estado on the object is simply ignored.

The simplest answer is to put the 39 names into both SQL strings and into CrearParametros. I decide against it mainly because of actualizar. Its statement overwrites every column in its SET list with whatever the object holds, null included. A caller that fills in only the usual fields loses nothing from these columns today, because the statement never touches them. If the SET list always included them, that same call would blank 39 columns. Callers like that probably exist, so the existing call has to keep its present meaning.

I also consider having actualizar write only the additional values that are not null. That protects the partial object, but it makes it impossible to clear a campo, and it changes what an existing call does when the object comes from an earlier lookup: stale values would overwrite anything saved in between. An explicit choice by the caller is clearer. An optional last parameter, incluirAdicionales, defaults to false; when it is true, all 39 columns are written exactly as the object has them, nulls included. The intended use is load, change, save.

crear is a different case, because there is no earlier row to damage. There I write every additional value the object carries without asking. I do skip the nulls, though. Naming a column in an INSERT with an explicit NULL overrides any default the table defines for it, whereas leaving the column out lets the default apply as it does now. Whether any of these columns has a default still has to be checked in the schema, but skipping nulls is right either way, and it keeps the statement short for ordinary products.

A concrete creation: a product with campo1 set to "azul", unidades set to 3 and the other additional members null. Under the present lines the column list ends in "etapa, puntos)" and the row is stored without either value. Under the new lines the list ends in "etapa, puntos, unidades, campo1)", the values end in "@puntos, @unidades, @campo1 )", and two more parameters are bound. If every additional member is null, both appended strings are empty and the text is the same as the one sent today.

A concrete update: the same product, loaded, with campo1 set to null. Calling actualizar with three arguments produces the same SET list as now, ending in "puntos = @puntos", and campo1 keeps "azul". Calling it with true appends an assignment for each of the 39 columns, so campo1 becomes NULL while unidades is rewritten with the 3 that was loaded. The price of that mode is that a half-filled object passed with true does blank columns, and the method summary has to say so plainly.

The columns have to be named in the SELECT, in the mapping back to the object, in the INSERT and in the UPDATE. Four hand-kept lists of 39 names are how a gap like the current one opens up again. I would rather describe each column once, in a private table camposAdicionales, whose entries hold the DbType, the column name, a delegate that reads the member and one that assigns it. All three methods then go through that table, and a further column of this kind takes a single entry.

Using delegates rather than reflection over the names keeps the compiler involved. A misspelt member, or a getNullable helper that does not fit the member's type, fails to build, just as it does with the present assignments. The existing comment warning that campoNum values are read as double while dcto and comision are decimal still matters, so its point moves next to the table, where the DbType and the helper for each column now sit side by side.

In buscarProducto, the long run of names from unidades to campoFecha8 gives way to the joined names from the table, with dcto, estado and comision joining that run. This changes the order of columns in the SELECT, which does no harm because the row is read by column name. The assignments become one loop that passes fila[campo.Nombre] to the entry, and that ends in the same helper call as before, so DBNull is handled where it always has been. The object that comes back is the same.

The basic columns stay in CrearParametros and in the literal SQL. They always apply to both statements, apart from tipooportunidad, which only the INSERT uses, and folding them into the table would mean an exception for that one column with nothing gained for this problem. In both write methods I create the parameter list before the SQL string, so that one pass over the table adds the text and the matching parameter together and neither can go missing. Only column names fixed in the code enter the text; the values always travel as parameters.

For compatibility, the new parameter is optional and last, so a three-argument call to actualizar still compiles and does the same thing. The factory exposes this DAO through a static ProductosDAO property and builds it without arguments, and neither is affected. What callers do notice is that crear now stores values it used to drop. If some code creates a product and then writes these columns by another route, it probably just writes the same values again. Since the class is partial, I should also check that no other part of it already declares the new private names.

Several comments stop being true and need to change with the code. The file header credits CrearParametros alone with the mapping, the summary there speaks of one parameter per writable column, and the one on actualizar says it overwrites every column in the SET list. The advice on adding a column also has to tell the two groups apart.

Tests against a scratch database should pin down four things. A product created with one value of each type, string, double, date, int and decimal, comes back equal from buscarProducto. A product created with none of them still inserts. A three-argument actualizar on an object whose additional members are null leaves stored values untouched. The same call with true clears them, and a changed estado or comision survives a reload. A round trip with all 39 members set to distinct values is worth having too, because it is the one check that catches a table entry whose name and member do not match, such as campo12 reading campo13.

@@ -3,7 +3,9 @@
  * instance name and company number. Each public method builds a SQL string with named parameters,
  * gets the connection through getConexionEmpresa, and passes both to the write, read or
  * single-value helper of FactoriaConexionSqlServer; the class keeps no state between calls. crear
- * and actualizar share the column-to-parameter mapping in CrearParametros, and crear writes the
+ * and actualizar share the column-to-parameter mapping in CrearParametros. The campo, campoNum
+ * and campoFecha columns, unidades, dcto, estado and comision are described once, in
+ * camposAdicionales, and crear, actualizar and buscarProducto all work from it. crear writes the
  * new key back onto the product it was given. indice groups products and orden sequences them
  * within a group, and most queries are also scoped by tipooportunidad. A missing row or a failed
  * lookup is raised as InstanceNotFoundException.
@@ -21,19 +23,102 @@
     public partial class ProductosDaoSqlServer
     {
         /// <summary>
+        /// Describes one additional column of productos: its name, the type its parameter is bound
+        /// with, how to read its value from a product and how to assign a database value to it.
+        /// </summary>
+        private sealed class CampoAdicional
+        {
+            public readonly DbType Tipo;
+            public readonly string Nombre;
+            public readonly Func<productos, object> Leer;
+            public readonly Action<productos, object> Asignar;
+
+            public CampoAdicional(DbType tipo, string nombre, Func<productos, object> leer, Action<productos, object> asignar)
+            {
+                Tipo = tipo;
+                Nombre = nombre;
+                Leer = leer;
+                Asignar = asignar;
+            }
+        }
+
+        // The additional columns. crear, actualizar and buscarProducto build their SQL and their
+        // mapping from this table, so a new column of this kind only needs an entry here.
+        // The campoNum values are double, while dcto and comision are decimal. Keep the DbType and
+        // the getNullable helper of each entry matched to the entity member's type.
+        private static readonly CampoAdicional[] camposAdicionales = new CampoAdicional[]
+        {
+            new CampoAdicional(DbType.Int32, "unidades", p => p.unidades, (p, v) => p.unidades = FactoriaConexionSqlServer.getNullableInt(v)),
+            new CampoAdicional(DbType.Double, "campoNum1", p => p.campoNum1, (p, v) => p.campoNum1 = FactoriaConexionSqlServer.getNullableDouble(v)),
+            new CampoAdicional(DbType.Double, "campoNum2", p => p.campoNum2, (p, v) => p.campoNum2 = FactoriaConexionSqlServer.getNullableDouble(v)),
+            new CampoAdicional(DbType.Double, "campoNum3", p => p.campoNum3, (p, v) => p.campoNum3 = FactoriaConexionSqlServer.getNullableDouble(v)),
+            new CampoAdicional(DbType.Double, "campoNum4", p => p.campoNum4, (p, v) => p.campoNum4 = FactoriaConexionSqlServer.getNullableDouble(v)),
+            new CampoAdicional(DbType.Double, "campoNum5", p => p.campoNum5, (p, v) => p.campoNum5 = FactoriaConexionSqlServer.getNullableDouble(v)),
+            new CampoAdicional(DbType.String, "campo1", p => p.campo1, (p, v) => p.campo1 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo2", p => p.campo2, (p, v) => p.campo2 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo3", p => p.campo3, (p, v) => p.campo3 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo4", p => p.campo4, (p, v) => p.campo4 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo5", p => p.campo5, (p, v) => p.campo5 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo6", p => p.campo6, (p, v) => p.campo6 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo7", p => p.campo7, (p, v) => p.campo7 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo8", p => p.campo8, (p, v) => p.campo8 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo9", p => p.campo9, (p, v) => p.campo9 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo10", p => p.campo10, (p, v) => p.campo10 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo11", p => p.campo11, (p, v) => p.campo11 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo12", p => p.campo12, (p, v) => p.campo12 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo13", p => p.campo13, (p, v) => p.campo13 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo14", p => p.campo14, (p, v) => p.campo14 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo15", p => p.campo15, (p, v) => p.campo15 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo16", p => p.campo16, (p, v) => p.campo16 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo17", p => p.campo17, (p, v) => p.campo17 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo18", p => p.campo18, (p, v) => p.campo18 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo19", p => p.campo19, (p, v) => p.campo19 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo20", p => p.campo20, (p, v) => p.campo20 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo21", p => p.campo21, (p, v) => p.campo21 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.String, "campo22", p => p.campo22, (p, v) => p.campo22 = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha1", p => p.campoFecha1, (p, v) => p.campoFecha1 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha2", p => p.campoFecha2, (p, v) => p.campoFecha2 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha3", p => p.campoFecha3, (p, v) => p.campoFecha3 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha4", p => p.campoFecha4, (p, v) => p.campoFecha4 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha5", p => p.campoFecha5, (p, v) => p.campoFecha5 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha6", p => p.campoFecha6, (p, v) => p.campoFecha6 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha7", p => p.campoFecha7, (p, v) => p.campoFecha7 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.DateTime, "campoFecha8", p => p.campoFecha8, (p, v) => p.campoFecha8 = FactoriaConexionSqlServer.getNullableDateTime(v)),
+            new CampoAdicional(DbType.Decimal, "dcto", p => p.dcto, (p, v) => p.dcto = FactoriaConexionSqlServer.getNullableDecimal(v)),
+            new CampoAdicional(DbType.String, "estado", p => p.estado, (p, v) => p.estado = FactoriaConexionSqlServer.getNullableString(v)),
+            new CampoAdicional(DbType.Decimal, "comision", p => p.comision, (p, v) => p.comision = FactoriaConexionSqlServer.getNullableDecimal(v))
+        };
+
+        /// <summary>
         /// Inserts the product, sets its icodproducto to the generated key, and returns the
-        /// affected row count from the write helper. On success that count is 1.
+        /// affected row count from the write helper. On success that count is 1. The columns in
+        /// camposAdicionales are stored too when the product has a value for them.
         /// </summary>
         public int crear(string instancia, int numEmpresa, productos producto)
         {
+            // This is the same parameter list actualizar uses, so every name it holds must have a
+            // matching placeholder in the INSERT text.
+            List<Parametro> parametros = CrearParametros(producto);
+
+            // Additional columns without a value are left out of the INSERT instead of being sent
+            // as NULL, so that any default the table defines for them still applies.
+            string columnasAdicionales = "";
+            string valoresAdicionales = "";
+            foreach (CampoAdicional campo in camposAdicionales)
+            {
+                object valor = campo.Leer(producto);
+                if (valor != null)
+                {
+                    columnasAdicionales += ", " + campo.Nombre;
+                    valoresAdicionales += ", @" + campo.Nombre;
+                    parametros.Add(new Parametro(campo.Tipo, campo.Nombre, valor));
+                }
+            }
+
             // SCOPE_IDENTITY() is read in the same batch, so it returns the id created by this
             // INSERT and not one created by a trigger. notas2 to notas6 are written from the
             // values CrearParametros supplies.
-            string sql = "INSERT INTO " + "productos" + " (fechaalta, referencia, nombre, precio, notas, notas2, notas3, notas4, notas5, notas6, deshabilitado, gama, familia, categoria, caracteristicas, ubicacion, precioventa, fechacompra, tipo, codigo, fuente, indice, orden, subcategoria, fpreciotarifa, subusu, tipooportunidad, etapa, puntos) " + "VALUES (@fechaalta, @referencia, @nombre, @precio, @notas, @notas2, @notas3, @notas4, @notas5, @notas6, @deshabilitado, @gama, @familia, @categoria, @caracteristicas, @ubicacion, @precioventa, @fechacompra, @tipo, @codigo, @fuente, @indice, @orden, @subcategoria, @fpreciotarifa, @subusu, @tipooportunidad, @etapa, @puntos )" + "SET @id = SCOPE_IDENTITY()";
-
-            // This is the same parameter list actualizar uses, so every name it holds must have a
-            // matching placeholder in the INSERT text.
-            List<Parametro> parametros = CrearParametros(producto);
+            string sql = "INSERT INTO " + "productos" + " (fechaalta, referencia, nombre, precio, notas, notas2, notas3, notas4, notas5, notas6, deshabilitado, gama, familia, categoria, caracteristicas, ubicacion, precioventa, fechacompra, tipo, codigo, fuente, indice, orden, subcategoria, fpreciotarifa, subusu, tipooportunidad, etapa, puntos" + columnasAdicionales + ") " + "VALUES (@fechaalta, @referencia, @nombre, @precio, @notas, @notas2, @notas3, @notas4, @notas5, @notas6, @deshabilitado, @gama, @familia, @categoria, @caracteristicas, @ubicacion, @precioventa, @fechacompra, @tipo, @codigo, @fuente, @indice, @orden, @subcategoria, @fpreciotarifa, @subusu, @tipooportunidad, @etapa, @puntos" + valoresAdicionales + " )" + "SET @id = SCOPE_IDENTITY()";
 
             // The key comes back through an output parameter. It is passed apart from the input
             // list so that its Value can be read after the batch has run.
@@ -61,11 +146,28 @@
         /// tipooportunidad is not in that list, so it keeps the value it had after creation. The
         /// row count is not checked, so an id that matches no row changes nothing and raises no
         /// error.
-        /// </summary>
-        public void actualizar(string instancia, int numEmpresa, productos producto)
-        {
-            string sql = "UPDATE " + "productos" + " SET fechaalta = @fechaalta, referencia = @referencia, nombre = @nombre, precio = @precio, deshabilitado = @deshabilitado, notas = @notas, notas2 = @notas2, notas3 = @notas3, notas4 = @notas4, notas5 = @notas5, notas6 = @notas6, gama = @gama, familia = @familia, categoria = @categoria, caracteristicas = @caracteristicas, ubicacion = @ubicacion, precioventa = @precioventa, fechacompra = @fechacompra, tipo = @tipo, codigo = @codigo, fuente = @fuente, etapa = @etapa, indice = @indice, orden = @orden, subcategoria = @subcategoria, fpreciotarifa = @fpreciotarifa, subusu = @subusu, puntos = @puntos WHERE " + "icodproducto = @icodproducto";
+        /// The columns in camposAdicionales are left alone unless incluirAdicionales is true. In
+        /// that case all of them are overwritten with what the product holds, and a null clears
+        /// the column, so pass true only with a product loaded through buscarProducto or filled in
+        /// completely.
+        /// </summary>
+        public void actualizar(string instancia, int numEmpresa, productos producto, bool incluirAdicionales = false)
+        {
             List<Parametro> parametros = CrearParametros(producto);
+
+            // Unlike in crear, null values are written here. Otherwise there would be no way to
+            // clear an additional column.
+            string asignacionesAdicionales = "";
+            if (incluirAdicionales)
+            {
+                foreach (CampoAdicional campo in camposAdicionales)
+                {
+                    asignacionesAdicionales += ", " + campo.Nombre + " = @" + campo.Nombre;
+                    parametros.Add(new Parametro(campo.Tipo, campo.Nombre, campo.Leer(producto)));
+                }
+            }
+
+            string sql = "UPDATE " + "productos" + " SET fechaalta = @fechaalta, referencia = @referencia, nombre = @nombre, precio = @precio, deshabilitado = @deshabilitado, notas = @notas, notas2 = @notas2, notas3 = @notas3, notas4 = @notas4, notas5 = @notas5, notas6 = @notas6, gama = @gama, familia = @familia, categoria = @categoria, caracteristicas = @caracteristicas, ubicacion = @ubicacion, precioventa = @precioventa, fechacompra = @fechacompra, tipo = @tipo, codigo = @codigo, fuente = @fuente, etapa = @etapa, indice = @indice, orden = @orden, subcategoria = @subcategoria, fpreciotarifa = @fpreciotarifa, subusu = @subusu, puntos = @puntos" + asignacionesAdicionales + " WHERE " + "icodproducto = @icodproducto";
             // The key parameter is added after the shared list so CrearParametros stays usable for
             // the INSERT, which has no icodproducto placeholder.
             parametros.Add(new Parametro(DbType.Int32, "icodproducto", producto.icodproducto));
@@ -75,9 +177,11 @@
         }
 
         /// <summary>
-        /// Builds one parameter per writable column, named like the column and typed to match it
+        /// Builds one parameter per basic column, named like the column and typed to match it
         /// (DateTime, String, Decimal, Boolean or Int32). Both the INSERT and the UPDATE bind from
-        /// this list. To add a column, add it here and to both SQL strings. tipooportunidad is
+        /// this list. To add a basic column, add it here and to both SQL strings. The columns in
+        /// camposAdicionales are not part of this list; crear and actualizar append them when they
+        /// apply. tipooportunidad is
         /// included here, but only the INSERT refers to it.
         /// </summary>
         private static List<Parametro> CrearParametros(productos producto)
@@ -264,7 +368,8 @@
         /// <summary>
         /// Loads one product by key into a productos object, including the extra campo, campoNum
         /// and campoFecha values, tipooportunidad, unidades, dcto, estado and comision that the
-        /// list queries leave out. It throws InstanceNotFoundException when no row matches.
+        /// list queries leave out. Except for tipooportunidad, those are selected and assigned from
+        /// camposAdicionales. It throws InstanceNotFoundException when no row matches.
         /// </summary>
         public productos buscarProducto(string instancia, int numEmpresa, int icodproducto)
         {
@@ -297,47 +402,9 @@
                          " indice, " +
                          " orden, " +
                          " tipooportunidad, " +
-                         " unidades, " +
-                         " campoNum1, " +
-                         " campoNum2, " +
-                         " campoNum3, " +
-                         " campoNum4, " +
-                         " campoNum5, " +
-                         " campo1, " +
-                         " campo2, " +
-                         " campo3, " +
-                         " campo4, " +
-                         " campo5, " +
-                         " campo6, " +
-                         " campo7, " +
-                         " campo8, " +
-                         " campo9, " +
-                         " campo10, " +
-                         " campo11, " +
-                         " campo12, " +
-                         " campo13, " +
-                         " campo14, " +
-                         " campo15, " +
-                         " campo16, " +
-                         " campo17, " +
-                         " campo18, " +
-                         " campo19, " +
-                         " campo20, " +
-                         " campo21, " +
-                         " campo22, " +
-                         " campoFecha1, " +
-                         " campoFecha2, " +
-                         " campoFecha3, " +
-                         " campoFecha4, " +
-                         " campoFecha5, " +
-                         " campoFecha6, " +
-                         " campoFecha7, " +
-                         " campoFecha8, " +
+                         " " + string.Join(", ", Array.ConvertAll(camposAdicionales, c => c.Nombre)) + ", " +
                          " fpreciotarifa, " +
                          " subcategoria, " +
-                         " dcto, " +
-                         " estado, " +
-                         " comision, " +
                          " subusu, " +
                          " notas2, " +
                          " notas3, " +
@@ -385,50 +452,12 @@
                 producto.puntos = FactoriaConexionSqlServer.getNullableDecimal(fila["puntos"]);
                 
                 producto.tipooportunidad = FactoriaConexionSqlServer.getNullableInt(fila["tipooportunidad"]);
-                producto.unidades = FactoriaConexionSqlServer.getNullableInt(fila["unidades"]);
-                // The campoNum values are read as double, while precio, puntos, dcto and comision
-                // are read as decimal. Keep each helper matched to the entity member's type.
-                producto.campoNum1 = FactoriaConexionSqlServer.getNullableDouble(fila["campoNum1"]);
-                producto.campoNum2 = FactoriaConexionSqlServer.getNullableDouble(fila["campoNum2"]);
-                producto.campoNum3 = FactoriaConexionSqlServer.getNullableDouble(fila["campoNum3"]);
-                producto.campoNum4 = FactoriaConexionSqlServer.getNullableDouble(fila["campoNum4"]);
-                producto.campoNum5 = FactoriaConexionSqlServer.getNullableDouble(fila["campoNum5"]);
-                producto.campo1 = FactoriaConexionSqlServer.getNullableString(fila["campo1"]);
-                producto.campo2 = FactoriaConexionSqlServer.getNullableString(fila["campo2"]);
-                producto.campo3 = FactoriaConexionSqlServer.getNullableString(fila["campo3"]);
-                producto.campo4 = FactoriaConexionSqlServer.getNullableString(fila["campo4"]);
-                producto.campo5 = FactoriaConexionSqlServer.getNullableString(fila["campo5"]);
-                producto.campo6 = FactoriaConexionSqlServer.getNullableString(fila["campo6"]);
-                producto.campo7 = FactoriaConexionSqlServer.getNullableString(fila["campo7"]);
-                producto.campo8 = FactoriaConexionSqlServer.getNullableString(fila["campo8"]);
-                producto.campo9 = FactoriaConexionSqlServer.getNullableString(fila["campo9"]);
-                producto.campo10 = FactoriaConexionSqlServer.getNullableString(fila["campo10"]);
-                producto.campo11 = FactoriaConexionSqlServer.getNullableString(fila["campo11"]);
-                producto.campo12 = FactoriaConexionSqlServer.getNullableString(fila["campo12"]);
-                producto.campo13 = FactoriaConexionSqlServer.getNullableString(fila["campo13"]);
-                producto.campo14 = FactoriaConexionSqlServer.getNullableString(fila["campo14"]);
-                producto.campo15 = FactoriaConexionSqlServer.getNullableString(fila["campo15"]);
-                producto.campo16 = FactoriaConexionSqlServer.getNullableString(fila["campo16"]);
-                producto.campo17 = FactoriaConexionSqlServer.getNullableString(fila["campo17"]);
-                producto.campo18 = FactoriaConexionSqlServer.getNullableString(fila["campo18"]);
-                producto.campo19 = FactoriaConexionSqlServer.getNullableString(fila["campo19"]);
-                producto.campo20 = FactoriaConexionSqlServer.getNullableString(fila["campo20"]);
-                producto.campo21 = FactoriaConexionSqlServer.getNullableString(fila["campo21"]);
-                producto.campo22 = FactoriaConexionSqlServer.getNullableString(fila["campo22"]);
-                producto.campoFecha1 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha1"]);
-                producto.campoFecha2 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha2"]);
-                producto.campoFecha3 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha3"]);
-                producto.campoFecha4 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha4"]);
-                producto.campoFecha5 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha5"]);
-                producto.campoFecha6 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha6"]);
-                producto.campoFecha7 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha7"]);
-                producto.campoFecha8 = FactoriaConexionSqlServer.getNullableDateTime(fila["campoFecha8"]);
+                // Each entry applies the getNullable helper that fits its own member.
+                foreach (CampoAdicional campo in camposAdicionales)
+                    campo.Asignar(producto, fila[campo.Nombre]);
                 producto.fpreciotarifa = FactoriaConexionSqlServer.getNullableDecimal(fila["fpreciotarifa"]);
                 producto.subcategoria = FactoriaConexionSqlServer.getNullableString(fila["subcategoria"]);
                 producto.subusu = FactoriaConexionSqlServer.getNullableInt(fila["subusu"]);
-                producto.dcto = FactoriaConexionSqlServer.getNullableDecimal(fila["dcto"]);
-                producto.estado = FactoriaConexionSqlServer.getNullableString(fila["estado"]);
-                producto.comision = FactoriaConexionSqlServer.getNullableDecimal(fila["comision"]);
                 producto.notas2 = FactoriaConexionSqlServer.getNullableString(fila["notas2"]);
                 producto.notas3 = FactoriaConexionSqlServer.getNullableString(fila["notas3"]);
                 producto.notas4 = FactoriaConexionSqlServer.getNullableString(fila["notas4"]);
